The toy keeps its "not swinging" state in two places that must agree: the enable handler and the end of a swing in Update each reset the timer, flag, cat reference and collider by hand. If one copy changes and the other does not, a re-enabled toy and a toy whose swing just ended will behave differently. The idle state should be defined once, with no change in behaviour.

When a swing is finished, the toy must be free for the next cat. In this class that means four things: shakeTimer is pinned to shakeTime, shakeFlag is false, catManager is null, and stationaryMove.boxCollider is enabled again. OnEnable sets exactly these four fields and also zeroes rotCenterObject's eulerAngles. The end branch in Update sets the same four fields, in a slightly different order. Both blocks describe the same state, but nothing ties them together. A later change, such as also clearing jumpFlag or doing something to the cat as it is released, could land in only one of them. That would let a freshly enabled toy and a toy that just finished swinging drift apart.

I plan to move the four assignments into one private method that ends a swing, and to call it from both places. OnEnable calls it and then does its own rotation reset. Update calls it inside its existing condition. The rotation reset stays in OnEnable only. Update must not zero the angle when it stops, because it goes on to compute the angle from the pinned timer right after that branch. There, sin(3 / 3 * 4 * π) is about zero anyway, and the comment above that formula already relies on this. I also considered folding OnDisable into the helper, but it does something different. It calls ChangeMotion(None) on the cat before dropping the reference, and it leaves the timer and collider alone, so it stays as it is.

Order is the only thing that shifts. In OnEnable, catManager was cleared before the rotation and timer were set, and now it is cleared after the timer and flag, with the rotation set last. None of these assignments reads another, so the final state is the same. jumpFlag is left untouched on both paths today, and I keep it that way. Resetting it is a behaviour change that this refactor should not sneak in. The public members Shake, ChangeSprite and ChangeToySprite that CageManager uses do not change.

Here is a worked example with the defaults shakeTime 3 and shakeNum 4. The toy is enabled, so shakeTimer becomes 3, shakeFlag is false and the collider is on, both before and after the change. A cat then calls Shake(false, cat), and the timer runs until a frame brings it to about 3.02. Today Update pins the timer to 3, clears the flag and the cat, and enables the collider. It then sets the angle to -|sin(4π)| * 30, which is about 0. With the helper, the same values come out in the same frame, and the angle line runs just as before.

A test should check that the state after enabling and the state after a swing ends are identical in shakeTimer, shakeFlag, catManager and the collider. It should also check that a cat deactivated mid-swing still ends the swing early through the same path.

@@ -32,11 +32,21 @@
 
 	private void OnEnable()
 	{
-		this.catManager = null;
+		this.EndShake();
 
 		this.rotCenterObject.transform.eulerAngles = new Vector3( 0.0f, 0.0f, 0.0f );
+	}
+
+
+	/// <summary>
+	/// Puts the toy back into its idle state: the timer is pinned to shakeTime, the cat is
+	/// released and the collider is turned back on, so the next Shake call is accepted.
+	/// </summary>
+	private void EndShake()
+	{
 		this.shakeTimer = this.shakeTime;
 		this.shakeFlag = false;
+		this.catManager = null;
 		this.stationaryMove.boxCollider.enabled = true;
 	}
 
@@ -83,10 +93,7 @@
 			this.catManager == null ||
 			!this.catManager.gameObject.activeSelf )
 		{
-			this.shakeTimer = this.shakeTime;
-			this.shakeFlag = false;
-			this.catManager = null;
-			this.stationaryMove.boxCollider.enabled = true;
+			this.EndShake();
 		}
 
 
